Cell contents can still break the layout of an exported text file. A line break inside a value is only neutralised when it is the one native to the machine running the export, so on Windows text holding a bare line feed spills its row onto a second line. And when the delimiter is a single space, spaces inside values are left alone and read as extra columns. Every row should stay on one line whichever of CRLF, LF or CR its values contain, and a space-delimited export should keep one column per cell. Output for other delimiters and ordinary values should not change.

The export promises one line per row and a fixed number of columns, and `WriteRow` is where cell content is made safe for that. It turns each value into text, swaps `Environment.NewLine` for a comma and a space, swaps the delimiter for a space, then joins the cells and writes the line. Both swaps have a hole, and through either one a value can change the shape of the file around it.

The first hole is the use of `Environment.NewLine`. That property says how the current platform ends lines, but cell text does not have to originate on the current platform. On Windows it is CRLF, so a lone LF passes straight through. On Linux it is LF, so a CRLF value loses its LF but keeps a stray CR just before the comma, and many readers treat that CR as a line end too.

Take a row with the cells "a\nb" and "c" and the tab delimiter, exported on Windows. Today the search for CRLF finds nothing and the output is "a\nb\tc", which a reader sees as a line with the single column "a" followed by a line with "b" and "c". With the new code the same row comes out as "a, b\tc", one line with two columns. A value of "a\r\nb" gives "a, b" on Windows today and keeps giving exactly that.

The second hole is the delimiter swap when the delimiter is itself a single space. Replacing a space with a space does nothing. The cells "New York" and "5" give "New York 5", which splits into three columns instead of two. The line break substitute makes it worse, because the comma and space it inserts contains the delimiter as well. The code's own comment says the column count stays fixed, and for this delimiter it does not.

For line breaks I match the characters themselves: CRLF first, then LF, then CR. The order matters, because handling LF or CR first would turn a CRLF pair into two substitutes where one break was meant. Chained `Replace` calls are enough here, and a regular expression would add an import for no gain. I leave out rarer separators such as U+2028, since the usual line readers in .NET split only on CR, LF and CRLF, and replacing more would alter output nobody needs altered.

For the space delimiter I need a substitute that is not the delimiter, and an underscore keeps the words readable: "New York" becomes "New_York" and the row reads "New_York 5". Quoting values would be the other option, but this format has no quoting now, and introducing it would change the file for every consumer. Using the underscore for all delimiters would be simpler still, yet it would alter tab-delimited output, where "a\tb" rightly becomes "a b". So the choice is made once in the constructor, after the fallback to a tab has settled what the delimiter really is. The export facade passes a tab everywhere, so for it only the line break handling changes.

The order of the two steps inside a value has to stay as it is: line breaks first, delimiter second. With a space delimiter, "a\nb" first becomes "a, b" and then "a,_b", which is still one column. Reversed, the inserted space would survive as a delimiter. A null value still becomes "---", and that text still goes through the delimiter step as it does today. Longer delimiters that merely contain spaces keep the plain space as their substitute; I limit the special case to the delimiter for which the present swap is a complete no-op.

I move the per-value work out of the loop into a small helper, with the line break rule in its own method, so the loop reads as format, join, write. The comments that describe the old rule have to move and be corrected with it, since the one about `Environment.NewLine` would otherwise be false. The summary at the top of the class should also state that values cannot split their row or column.

Tests should pin the exact line for LF, CR and CRLF values with a tab delimiter, with CRLF producing a single ", " on any platform. One case should hold two consecutive breaks, "a\n\nb", which gives "a, , b". For the space delimiter I would check "New York" beside "5", and a value with a line break. A tab inside a tab-delimited value should still become a space, and a null should still be "---".

@@ -2,6 +2,8 @@
  * Writes rows as delimited text lines, one line per row. The constructor creates or truncates the
  * file at once, WriteRow appends lines, and Dispose closes the writer so that buffered text
  * reaches the file. WriteFile runs the whole sequence for a RowProvider.
+ * Line breaks and delimiter text inside a cell value are replaced, so that a value cannot split
+ * its row or its column.
  */
 using System;
 using System.IO;
@@ -16,13 +18,23 @@
         public static readonly Encoding DefaultEncoding = Encoding.UTF8;
         public const string DefaultDelimiter = "\t";
 
+        private const string LineBreakReplacement = ", ";
+        private const string DelimiterReplacement = " ";
+        // Used when the delimiter is itself a single space.
+        private const string SpaceDelimiterReplacement = "_";
+
         private string _delimiter;
+        private string _delimiterReplacement;
         private TextWriter _writer;
 
         public TextExportService(string filename, string delimiter = DefaultDelimiter, Encoding encoding = null)
         {
             // A null or empty delimiter falls back to a tab.
             _delimiter = string.IsNullOrEmpty(delimiter) ? DefaultDelimiter : delimiter;
+            // Replacing a space with a space would leave the delimiter inside the values.
+            _delimiterReplacement = _delimiter == DelimiterReplacement
+                ? SpaceDelimiterReplacement
+                : DelimiterReplacement;
             _writer = CreateFile(filename, encoding);
         }
 
@@ -31,12 +43,7 @@
             var lines = new List<string>();
             foreach (Cell cell in row)
             {
-                // A null value becomes "---", and each Environment.NewLine becomes ", " so that
-                // one row stays on one line.
-                string cellValue = cell.Value?.ToString().Replace(Environment.NewLine, ", ") ?? "---";
-                // Delimiter text inside a value becomes a space so the column count stays fixed.
-                // For example, "a\tb" with the tab delimiter becomes "a b".
-                lines.Add(cellValue.Replace(_delimiter, " "));
+                lines.Add(FormatValue(cell.Value));
             }
             _writer.WriteLine(string.Join(_delimiter, lines));
         }
@@ -49,6 +56,28 @@
             {
                 textExportService.WriteRow(row);
             }
+        }
+
+        private string FormatValue(object value)
+        {
+            // A null value becomes "---", and each line break becomes ", " so that one row stays
+            // on one line.
+            string text = value == null ? "---" : ReplaceLineBreaks(value.ToString());
+            // Delimiter text inside a value is replaced so the column count stays fixed. This
+            // comes last because the line break replacement contains a space.
+            // For example, "a\tb" with the tab delimiter becomes "a b", and "a b" with a single
+            // space as the delimiter becomes "a_b".
+            return text.Replace(_delimiter, _delimiterReplacement);
+        }
+
+        private static string ReplaceLineBreaks(string value)
+        {
+            // Values can come from any platform, so Environment.NewLine is not enough here.
+            // "\r\n" goes first so that the pair counts as one line break.
+            return value
+                .Replace("\r\n", LineBreakReplacement)
+                .Replace("\n", LineBreakReplacement)
+                .Replace("\r", LineBreakReplacement);
         }
 
         private TextWriter CreateFile(string filename, Encoding encoding = null)
